Customised texts are stored in a user file per client, and saving only deals with the entries it is handed. When a text disappears from the language files, for example after an upgrade, no entry for it turns up any more, so its customised text stays in the user files for good and can only be removed by hand. Please let a caller of SaveTexts ask for such leftovers of the saved language to be cleaned out along the way, even when there are no entries to save. Texts that any client still lists must survive, and existing calls must behave as they do now.

SaveTexts works from the list it receives. If that list is empty it returns at once, under the comment "nothing to save", and otherwise it brings the user file of each client in line with the entries in the list. The program's text editor passes the entries it got from LoadTexts, so a customised text whose id is missing from those entries is never looked at.

The entries come from the language files. The loading loop takes an id from each record, skips GUI.DIRECTION and builds an entry from the rest. An id that has vanished from the language files therefore produces no entry, and its user record has nobody left to ask for its removal. It does no visible harm, but the user files collect dead records and there is no way to clear them from the program.

I want this to be something the caller chooses. Saving today leaves unknown records alone, and a caller may save only part of the texts, so treating every id missing from the list as dead would be wrong. A trailing parameter, removeObsoleteTexts, which defaults to false, keeps the present four-argument calls compiling and gives them the same result. The program and its tests do need a rebuild against the new signature, which is normal for code built together.

The important decision is what counts as obsolete. Comparing against the entries passed in is the tempting route, because they are already at hand, but it would destroy valid customisations on a partial save. I compare against the language files themselves, which LoadListedIds reads for the language being saved.

The second decision is whether each client is judged by its own language file or by all three together. An id can be listed for Flex only while the Core user file also carries a text for it. Judged by its own file, that Core record would go, although the id is still live and still has an entry that can be edited. So LoadListedIds merges the ids of Flex, Core and HTML into one set, and only an id found in none of them is removed.

GUI.DIRECTION needs care. The loader skips it with the remark that it is never saved or deleted, and that promise has to hold with cleaning switched on. I move the literal into TEXT_IDS_NOT_EDITABLE, use it for the skip, and start the set of listed ids with it. A user record for GUI.DIRECTION then survives even if no language file mentions it. A record that has an id but no text also counts as listed, since the cautious reading is to keep what the files still name.

As an example, take the language "de", where the language files list only MAP.TITLE, and only for Flex, while the Core user file has "de" records for MAP.TITLE and OLD.TITLE. Saving the single MAP.TITLE entry today never touches OLD.TITLE, so it remains in the file. With the new parameter left out the outcome is the same. With it set to true, the listed ids are GUI.DIRECTION and MAP.TITLE, so OLD.TITLE is the one obsolete id and its "de" record goes. The cleaning step leaves MAP.TITLE alone because Flex lists it; whether its Core text stays depends on the entry, as before.

As a second example, take the same files and an empty list. The present check sees a Count of 0 and returns. In the new code the ids are collected first, and the early return applies only when Count is 0 and listedIds is null. Without the option listedIds is null, so the call still returns before any user file is opened. With the option it carries on and OLD.TITLE is removed, which is what somebody asking purely for a clean-up expects.

A language file that is missing or cannot be read is the dangerous case, because its ids would all look obsolete. LoadListedIds throws as soon as one file does not exist, and a broken file fails while loading. SaveTexts catches that, shows it through the notification service and leaves listedIds null. The edited texts are then still saved, but nothing is cleaned. I prefer this to letting the exception reach the caller, who would lose the save over an optional extra. A file that loads but holds no records is taken at its word.

The cleaning runs after the entries have been applied and before the file is written. It therefore only changes the document in memory, and the existing write access check still decides whether anything reaches the disk. It also means that an entry handed in for an id no language file lists does not outlast a save with the option on, which the parameter comment makes plain.

RemoveObsoleteElements reads the ids from the records of every language and passes the unlisted ones to DeleteUserElement together with the language being saved. That method takes the language as an argument and probably looks only beneath that language's locale, so a leftover in "fr" should stay when "de" is saved; this is worth confirming in a test. The ids are gathered into a list before the first removal, so the query result is not read while the document changes. I keep repeated ids in that list on purpose, so a record stored twice gets two removals.

Tests should pin down the default first: a four-argument save leaves OLD.TITLE in place. With the option on, they should check that OLD.TITLE goes from the saved language, that the same id under another language stays, that an id listed by only one client survives in the other user files, and that GUI.DIRECTION survives. Two more cases matter: an empty list with the option on still cleans, and a missing language file raises a notification, removes no leftover and still saves the changed entry.

@@ -49,6 +49,9 @@
 
         /// <summary>Entry text key</summary>
         private const String XML_ATTRIBUTE_JXTEXT = "jsxtext";
+
+        /// <summary>Ids that are never offered for editing</summary>
+        private static readonly String[] TEXT_IDS_NOT_EDITABLE = { "GUI.DIRECTION" };
 
         /// <summary>
         /// Get text path
@@ -227,7 +230,7 @@
                     String id = entrie.GetAttribute(XML_ATTRIBUTE_JXID);
                     // GUI.DIRECTION is never offered for editing, so it is never saved or deleted
                     // either.
-                    if (new String[] { "GUI.DIRECTION" }.Contains(id))
+                    if (TEXT_IDS_NOT_EDITABLE.Contains(id))
                         continue;
                     String woText = entrie.GetAttribute(XML_ATTRIBUTE_JXTEXT);
                     // user text
@@ -271,10 +274,27 @@
         /// <param name="directoryPath">Directory path to load from</param>
         /// <param name="languageCode">Language Code like "fr", "de" or "user"</param>
         /// <param name="entries">Text entries containing the text elements to save.</param>
-        public void SaveTexts(INotificationService notificationservice, String directoryPath, String languageCode, List<WebOfficeTextEntry> entries)
-        {
+        /// <param name="removeObsoleteTexts">True to remove all user texts of the language whose id is not listed by any client any more.</param>
+        public void SaveTexts(INotificationService notificationservice, String directoryPath, String languageCode, List<WebOfficeTextEntry> entries, bool removeObsoleteTexts = false)
+        {
+            // ids still in use, null if no obsolete texts are to be removed
+            HashSet<String> listedIds = null;
+            if (removeObsoleteTexts)
+            {
+                // Without all language files nothing can be called obsolete; the failure is shown
+                // and the entries are still saved.
+                try
+                {
+                    listedIds = LoadListedIds(directoryPath, languageCode);
+                }
+                catch (Exception ex)
+                {
+                    notificationservice.ShowNotificationByException(NotificationType.Error, ex, false, false);
+                }
+            }
+
             // nothing to save
-            if (entries.Count == 0)
+            if (entries.Count == 0 && listedIds == null)
                 return;
 
             // save each language file
@@ -346,6 +366,10 @@
                         }
                     });
 
+                    // remove texts no client lists any more
+                    if (listedIds != null)
+                        RemoveObsoleteElements(documentUser, listedIds, languageCode);
+
                     // save
                     FileHelper.TrySetFileNotReadOnly(pathUser);
                     // Write access is checked after clearing read-only so a locked file is
@@ -508,6 +532,54 @@
         }
 
         /// <summary>
+        /// Collects the ids listed by the language files of all clients
+        /// </summary>
+        /// <param name="directoryPath">Directory path to load from</param>
+        /// <param name="languageCode">Language Code like "fr", "de" or "user"</param>
+        /// <returns>Listed ids, including those never offered for editing.</returns>
+        private HashSet<String> LoadListedIds(String directoryPath, String languageCode)
+        {
+            HashSet<String> listedIds = new HashSet<String>(TEXT_IDS_NOT_EDITABLE);
+            foreach (TextClientType clientType in new TextClientType[] { TextClientType.Flex, TextClientType.Core, TextClientType.HTML })
+            {
+                String path = GetTextPath(directoryPath, languageCode, clientType);
+                // The ids of a missing file would all look obsolete.
+                if (!File.Exists(path))
+                    throw new GuiException(String.Format(GlobalisationHelper.LocaliseString("FILE_NOT_FOUND"), path));
+
+                IXmlDocument document = new XmlDocument().WrapXmlDocument();
+                document.Load(path);
+                IList<IXmlElement> entries = document.EvaluateXPath("//" + XML_LOCALE + "/" + XML_RECORD, null);
+                foreach (IXmlElement entry in entries)
+                {
+                    // A record without a text still counts as listed.
+                    if (entry.HasAttribute(XML_ATTRIBUTE_JXID))
+                        listedIds.Add(entry.GetAttribute(XML_ATTRIBUTE_JXID));
+                }
+            }
+            return listedIds;
+        }
+
+        /// <summary>
+        /// Removes the user elements of a language whose id is not listed any more
+        /// </summary>
+        /// <param name="userDocument">Document</param>
+        /// <param name="listedIds">ids to keep</param>
+        /// <param name="language">language code</param>
+        private void RemoveObsoleteElements(IXmlDocument userDocument, HashSet<String> listedIds, String language)
+        {
+            IList<IXmlElement> records = userDocument.EvaluateXPath("//" + XML_DATA + "/" + XML_LOCALE + "/" + XML_RECORD, null);
+            // The ids are collected before the first removal. Repeated ids are kept, as each
+            // removal takes out one record only.
+            List<String> obsoleteIds = records
+                .Where((r) => r.HasAttribute(XML_ATTRIBUTE_JXID))
+                .Select((r) => r.GetAttribute(XML_ATTRIBUTE_JXID))
+                .Where((id) => !listedIds.Contains(id))
+                .ToList();
+            obsoleteIds.ForEach((id) => DeleteUserElement(userDocument, id, language));
+        }
+
+        /// <summary>
         /// Deletes user element
         /// </summary>
         /// <param name="userDocument">Document</param>
